The HSB helper promises colour shifts in the HSB model, with hue in degrees and saturation on a 0 to 255 scale. In practice only brightness and alpha can be shifted. Anyone who wants to turn a colour's hue (for example, to derive a matching accent from a scheme colour) or to make it more muted or more vivid has to redo the HSB-to-RGB conversion by hand. Hue and saturation shifts should be offered next to the brightness shift, keeping the other two components of the colour. Existing brightness shifts must give exactly the same colours as today.

Right now `ShiftBrightness` does two jobs in one body. It reads hue, saturation and brightness from the colour, with saturation as a fraction from `(max - min) / max` and brightness as the largest channel. It also converts the shifted values back to RGB through the sector switch on `hue / 60`, which builds the `v`, `p`, `q` and `t` channels. Only the brightness is ever changed, although the class summary speaks of hue in degrees and saturation from 0 to 255. The back-conversion is locked inside one method, so a hue or saturation shift today would mean copying that switch.

I want to move the back-conversion into a private `FromHsb` helper. It takes the alpha, a hue in degrees, a saturation fraction and a brightness from 0 to 255. Its body is the current conversion as it stands: the sector, the place `f` within it, the four rounded channels and the same switch with the same channel order. `ShiftBrightness` then keeps its own max/min/saturation lines and passes `c.GetHue()` and `Clamp(max + amount)` to the helper. The arithmetic is identical, so every current caller, including the random colour code, gets the same colours. One check: the colour (100, 50, 0) shifted by 100 has hue 30, saturation 1 and brightness 200. That is sector 0 with f 0.5, so v = 200, p = 0 and t = 100, which gives (200, 100, 0) both before and after. Shifting that result by -300 still clamps the brightness to 0 and gives black.

Two new public methods sit on top of the helper. `ShiftHue` adds `amount` degrees to `c.GetHue()` and wraps the result into 0 to 360 with `((h % 360) + 360) % 360`, so negative shifts and turns of more than a full circle both work. Saturation and brightness (the largest channel) stay as they are. For pure red (255, 0, 0) and a shift of 120, the hue becomes 120, which is sector 2 with f 0, so p = 0, v = 255 and t = 0, giving green (0, 255, 0). A shift of -240 lands in the same place. Greys have saturation 0, so v, p, q and t are all equal and the colour comes back unchanged. That is the right answer for a colour without hue, and I say so in the doc comment.

`ShiftSaturation` uses the 0 to 255 scale the class summary names, the same scale as the brightness amount. The current saturation fraction becomes `Math.Round((max - min) * 255d / max)`, the amount is added, the sum is clamped with the existing `Clamp`, and the result is divided by 255 for the helper. Hue and brightness stay. For (100, 50, 0) and -255, saturation goes from 255 to 0, and the helper returns (100, 100, 100). Black stays black, because its brightness is 0 whatever the saturation is. A grey has no real hue: `GetHue` reports 0, so raising a grey's saturation tints it towards red. I could leave greys untouched instead, but that would hide a real result behind a special case. I prefer to state the behaviour in the doc comment and let callers choose their input.

I considered a general `ShiftHsb(c, dh, ds, db)` instead of two methods. The existing style is one small method per component, as with `ShiftAlpha` and `ShiftBrightness`, and callers pass one amount. So I keep to that. The max/min lines now repeat in the three shift methods, but they are two lines each and read plainly. A shared helper with out parameters would add more noise than it removes.

The wrap on hue matters for the helper too. `Math.Floor(hue / 60) % 6` is kept as the guard, so a hue that rounds up to exactly 360 still maps to sector 0. Alpha is passed through from `c.A` in all three cases, so the alpha-shifted colours the scheme code builds keep their transparency when further shifted.

Tests should pin down several things. Red turned by 120 gives green, and by -240 gives green as well. A grey is unchanged by any hue shift. Saturation -255 on (100, 50, 0) gives (100, 100, 100), and saturation +255 on a colour that is already saturated stays put. The existing brightness cases should keep passing without change.

@@ -14,30 +14,37 @@
             return Color.FromArgb(Clamp(c.A + amount), c);
         }
 
+        /// <summary>
+        /// Turns the hue by amount degrees around the colour wheel, keeping saturation and
+        /// brightness. Greys have no hue and come back unchanged.
+        /// </summary>
+        public static Color ShiftHue(Color c, int amount)
+        {
+            int max = Math.Max(c.R, Math.Max(c.G, c.B));
+            int min = Math.Min(c.R, Math.Min(c.G, c.B));
+            double saturation = max == 0 ? 0 : (max - min) / (double)max;
+            double hue = ((c.GetHue() + amount) % 360 + 360) % 360;
+            return FromHsb(c.A, hue, saturation, max);
+        }
+
         public static Color ShiftBrightness(Color c, int amount)
         {
             int max = Math.Max(c.R, Math.Max(c.G, c.B));
             int min = Math.Min(c.R, Math.Min(c.G, c.B));
-            double hue = c.GetHue();
             double saturation = max == 0 ? 0 : (max - min) / (double)max;
-            double brightness = Clamp(max + amount);
+            return FromHsb(c.A, c.GetHue(), saturation, Clamp(max + amount));
+        }
 
-            // Back from HSB: the hue picks the sector and the place in it.
-            int sector = (int)Math.Floor(hue / 60) % 6;
-            double f = hue / 60 - Math.Floor(hue / 60);
-            int v = (int)Math.Round(brightness);
-            int p = (int)Math.Round(brightness * (1 - saturation));
-            int q = (int)Math.Round(brightness * (1 - f * saturation));
-            int t = (int)Math.Round(brightness * (1 - (1 - f) * saturation));
-            switch (sector)
-            {
-                case 0: return Color.FromArgb(c.A, v, t, p);
-                case 1: return Color.FromArgb(c.A, q, v, p);
-                case 2: return Color.FromArgb(c.A, p, v, t);
-                case 3: return Color.FromArgb(c.A, p, q, v);
-                case 4: return Color.FromArgb(c.A, t, p, v);
-                default: return Color.FromArgb(c.A, v, p, q);
-            }
+        /// <summary>
+        /// Shifts the saturation by amount on the 0 to 255 scale, keeping hue and brightness.
+        /// A grey has hue 0, so raising its saturation tints it towards red.
+        /// </summary>
+        public static Color ShiftSaturation(Color c, int amount)
+        {
+            int max = Math.Max(c.R, Math.Max(c.G, c.B));
+            int min = Math.Min(c.R, Math.Min(c.G, c.B));
+            int saturation = max == 0 ? 0 : (int)Math.Round((max - min) * 255d / max);
+            return FromHsb(c.A, c.GetHue(), Clamp(saturation + amount) / 255d, max);
         }
 
         /// <summary>
@@ -55,6 +62,29 @@
                 (int)Math.Round(from.B + (to.B - from.B) * share));
         }
 
+        /// <summary>
+        /// Back from HSB, with hue in degrees, saturation from 0 to 1 and brightness from 0 to 255.
+        /// </summary>
+        private static Color FromHsb(int alpha, double hue, double saturation, double brightness)
+        {
+            // The hue picks the sector and the place in it.
+            int sector = (int)Math.Floor(hue / 60) % 6;
+            double f = hue / 60 - Math.Floor(hue / 60);
+            int v = (int)Math.Round(brightness);
+            int p = (int)Math.Round(brightness * (1 - saturation));
+            int q = (int)Math.Round(brightness * (1 - f * saturation));
+            int t = (int)Math.Round(brightness * (1 - (1 - f) * saturation));
+            switch (sector)
+            {
+                case 0: return Color.FromArgb(alpha, v, t, p);
+                case 1: return Color.FromArgb(alpha, q, v, p);
+                case 2: return Color.FromArgb(alpha, p, v, t);
+                case 3: return Color.FromArgb(alpha, p, q, v);
+                case 4: return Color.FromArgb(alpha, t, p, v);
+                default: return Color.FromArgb(alpha, v, p, q);
+            }
+        }
+
         private static int Clamp(int value)
         {
             return Math.Max(0, Math.Min(255, value));
